The combined listing ends with an iscsiErr value that reflects only the management IP query, so a run where volume enumeration or a volume's queries failed can still close as SUCCESS. The closing line should report the first failure of the whole listing, because readers check it first.

The combined listing keeps one variable, iscsiErr, for every bridge call it makes. The result of GetPeltaNoClaimedVolumes goes into it, the per-volume queries reuse it, and then GetPeltaNoGroupManagementIPInfo overwrites it. The comment beside that last call admits the consequence: the closing ElapsedTime line carries only that call's code and not earlier failures. Someone who reads the end of a long listing to judge whether it worked is therefore misled whenever the management IP query succeeds after something else went wrong.

I want to remember the first failure in a separate variable, firstErr, seeded from the volume enumeration. After each volume's ENDVOL line it takes the current iscsiErr if nothing has failed yet. At that point iscsiErr holds the volume's path-list failure or, if the path list succeeded, its bin-map result, so one check per volume covers both queries. Once the management IP count line is written, firstErr replaces iscsiErr if it holds a failure. Simply giving the management IP call its own variable is not enough, because a later healthy volume would still hide an earlier bad one. I prefer the first failure to the last, since the first is the more likely cause of what follows.

Take two volumes where the first one's bin map fails with some code E, while the second volume and the management IP query return SUCCESS. Today the closing value is SUCCESS; with firstErr it is E. If the enumeration itself fails with E and the management IP query succeeds, today's closing value is again SUCCESS, and it becomes E.

The management IP count line must keep showing its own call's code, so the replacement happens only after that line is written. When everything before it succeeds, a management IP failure still reaches the closing line as it does now, and a fully clean run still ends in SUCCESS. A test should pin down those cases, plus two volumes failing with different codes, where the earlier one must win. Any script that reads the closing value will see failures it did not see before, which is the point.

@@ -243,6 +243,9 @@
          // call GetPeltaNoClaimedVolumes
          List<WindowsBridge.PeltaNoVolumeInfo> listofConnectedClaimedVol;
          WindowsBridge.IscsiError iscsiErr = WindowsBridge.GetPeltaNoClaimedVolumes(out listofConnectedClaimedVol);
+         // Holds the first failure of the whole listing for the closing line, since iscsiErr is
+         // overwritten by every later call.
+         WindowsBridge.IscsiError firstErr = iscsiErr;
          // If volume enumeration fails, the per-volume sections are skipped, but management IP
          // info is still listed afterwards.
          if (iscsiErr != WindowsBridge.IscsiError.SUCCESS)
@@ -326,6 +329,12 @@
                   WriteLog("ENDBINMAP\n", sw);
                }
                WriteLog(String.Format(@"ENDVOL,{0}, {1}", c, vol.ToString()), sw);
+               // Here iscsiErr is this volume's path list failure or, if that call succeeded, its
+               // bin map result.
+               if (firstErr == WindowsBridge.IscsiError.SUCCESS)
+               {
+                  firstErr = iscsiErr;
+               }
                WriteLog("", sw);
                c++;
             }
@@ -334,10 +343,14 @@
          //call GetPeltaNoGroupManagementIPInfo
          WriteLog(String.Format(@"Enumerating Management IP Info"), sw);
          List<WindowsBridge.PeltaNoGroupManagementIPInfo> listofPeltaNoGroupManagementIPInfo;
-         // This overwrites iscsiErr, so the closing ElapsedTime line reports only this call's code
-         // and not earlier failures.
+         // This overwrites iscsiErr, so the count line below reports only this call's code.
          iscsiErr = WindowsBridge.GetPeltaNoGroupManagementIPInfo(out listofPeltaNoGroupManagementIPInfo);
          WriteLog(String.Format(@"# of management IP info returned by PeltaNo {0}, iscsiErr={1} ", listofPeltaNoGroupManagementIPInfo.Count, iscsiErr), sw);
+         // The closing ElapsedTime line reports the first failure of the listing, if there was one.
+         if (firstErr != WindowsBridge.IscsiError.SUCCESS)
+         {
+            iscsiErr = firstErr;
+         }
          int cIP = 1;
          foreach (WindowsBridge.PeltaNoGroupManagementIPInfo e in listofPeltaNoGroupManagementIPInfo)
          {
